Keyword highlighting in info tooltips matches anywhere in the summary, even inside longer words. With the keyword "open", the summary "Reopen the file, then open it" also highlights the "open" inside "Reopen", which splits that word across two fonts and looks wrong.

Callers should be able to ask for whole-word matching, so only stand-alone occurrences of the keyword are highlighted and partial hits stay in the plain text around them. This should be opt-in: existing tooltips must split their summaries exactly as they do now unless a caller turns the option on.

Today SplitByKeyword finds each match with strContent.IndexOf(Keyword, indexCurrent, StringComparison.OrdinalIgnoreCase). It cuts the text before a match into a plain InfoTipWord and the match itself into a keyword InfoTipWord, then continues searching just past the match. The only test a match has to pass is that the characters are the same when case is ignored. Nothing checks what surrounds the match, so a keyword is highlighted wherever its letters happen to appear, including in the middle of a longer word.

This shows up in the rendered tooltip, not just in the data. The tooltip gives keyword runs mKeywordFont and plain runs mSummaryFont, measures each piece and draws it at its own location. A hit inside "Reopen" therefore gives "Re" in the summary font directly followed by "open" in the keyword font, a word broken in two. Help keywords are usually short words, and short words are the ones most likely to appear inside other words, so this case is common.

I want an opt-in flag on InfoTipContent, defaulting to false, that limits matches to whole words. It needs to be opt-in because the tooltip builds contents with the four-argument constructor and the one-argument constructor, and those results must not change. I will add a bool field, a read/write property MatchWholeWord, and a five-argument constructor overload that chains to the existing four-argument one and then sets the flag. The four-argument constructor stays exactly as it is, so every present construction gives the same runs as before.

The alternative the code itself suggests is to reject bad matches inside the do/while loop: on a hit that is not a whole word, leave indexCurrent where it is and search again. That tangles two different positions, the start of the pending plain run and the search position, in a loop that currently has only indexCurrent. I prefer a small private FindKeyword(strContent, startIndex) that returns the next acceptable match or -1. The loop then only replaces its IndexOf call with FindKeyword, and its slicing logic stays as it is. When a match is rejected, the search resumes at idFound + 1, not past the whole keyword, so overlapping candidates are still considered. Because indexCurrent does not move, the rejected text simply stays part of the next plain run. When the flag is off, FindKeyword returns the plain IndexOf result immediately, so nothing changes in that path.

The boundary rule goes in a second helper, IsWholeWordAt. A match passes at its start if it is at index 0, if the character before it is not a letter or digit, or if the keyword's own first character is not a letter or digit. The same rule applies at the end, using the character at index + Keyword.Length. The last condition gives the usual word-boundary meaning for keywords that begin or end with punctuation. Without it, a keyword like "-x" could never match after a letter, and the flag would make such keywords almost unusable. I use char.IsLetterOrDigit, so an underscore or apostrophe counts as a separator. That is acceptable for tooltip prose.

On edge cases: FindKeyword is never reached with an empty keyword, because SplitByKeyword returns the whole summary as one plain run before the loop. That matters, since IndexOf with an empty value returns startIndex and the retry loop would never advance. For a non-empty keyword, a found index satisfies idFound + Keyword.Length <= Length, so idFound + 1 is at most Length, and IndexOf accepts that start index and returns -1 there. Each retry moves forward by at least one character, so the loop ends. Both boundary reads are guarded: s[index - 1] only when index > 0, and s[end] only when end < s.Length.

The first example is the summary "Reopen the file, then open it" with keyword "open". The current lines give "Re" (plain), "open" (keyword), " the file, then " (plain), "open" (keyword), " it" (plain). With MatchWholeWord on, the hit at index 2 is rejected because 'e' comes before it and 'o' starts the keyword. The search resumes at 3 and finds the stand-alone "open" at 22, whose neighbours are spaces. The result is "Reopen the file, then " (plain), "open" (keyword), " it" (plain).

The second example is the one in the existing comment, "Open file and open". Both matches are whole words, so with the flag on the result is the same as now: "Open", " file and ", "open" and a trailing empty plain run. I am deliberately leaving that trailing empty run alone. The layout code probably copes with it already, and removing it would change output for every existing caller. That is a separate decision from this option.

The loop comment needs one more sentence explaining that, with MatchWholeWord set, partial hits are skipped and remain in the surrounding plain run. Everything else it says still holds: case-insensitive matching, casing taken from the summary, and the worked example. The property and the new constructor each get a short summary comment in the file's style. InfoTipWord does not change, and SplitSummaryByKeyword keeps its signature and its empty-summary shortcut.

Tests should pin down several cases. The flag must default to false, and the "Reopen" example must split the same way as today when it is off. With the flag on, the "Reopen" example must give three runs, a keyword that fills the whole summary must give one keyword run plus the trailing empty plain run, and a summary whose only hits are inside words must come back as one plain run equal to the summary. One more case should cover a punctuation-edged keyword such as "-x" in "a-x b", which must still match when the flag is on.

@@ -26,10 +26,21 @@
             mKeyword = keyword;
         }
 
+        /// <summary>
+        /// Same as the four-part constructor, but also chooses whether the keyword is highlighted
+        /// only where it stands as a whole word.
+        /// </summary>
+        public InfoTipContent(string topicTitle, string summary, string location, string keyword, bool matchWholeWord)
+            : this(topicTitle, summary, location, keyword)
+        {
+            mMatchWholeWord = matchWholeWord;
+        }
+
         private string mTopicTitle = "";
         private string mSummary = "";
         private string mLocation = "";
         private string mKeyword = "";
+        private bool mMatchWholeWord = false;
 
         public string Topic
         {
@@ -53,6 +64,16 @@
         {
             get { return mKeyword; }
             set { mKeyword = value; }
+        }
+
+        /// <summary>
+        /// When true, a match counts only if it is not glued to letters or digits on either side,
+        /// so the keyword "open" is not highlighted inside "Reopen". Off by default.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return mMatchWholeWord; }
+            set { mMatchWholeWord = value; }
         }
 
         public System.Collections.ArrayList SplitSummaryByKeyword()
@@ -85,8 +106,9 @@
                 // keeps the summary's casing. Example: summary "Open file and open" with keyword
                 // "open" gives "Open" (keyword), " file and " (plain), "open" (keyword), then an
                 // empty plain run, because the search from index 18 finds nothing and
-                // Substring(18) is "".
-                idKeyword = strContent.IndexOf(Keyword, indexCurrent, StringComparison.OrdinalIgnoreCase);
+                // Substring(18) is "". With MatchWholeWord set, hits inside a longer word are passed
+                // over and stay part of the surrounding plain run.
+                idKeyword = FindKeyword(strContent, indexCurrent);
                 if (idKeyword == -1)
                 {
                     strPart = strContent.Substring(indexCurrent);
@@ -112,6 +134,30 @@
             } while (idKeyword != -1);
 
             return al;
+        }
+
+        private int FindKeyword(string strContent, int startIndex)
+        {
+            int idFound = strContent.IndexOf(Keyword, startIndex, StringComparison.OrdinalIgnoreCase);
+            if (!mMatchWholeWord) return idFound;
+
+            while (idFound != -1 && !IsWholeWordAt(strContent, idFound))
+            {
+                idFound = strContent.IndexOf(Keyword, idFound + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return idFound;
+        }
+
+        private bool IsWholeWordAt(string strContent, int index)
+        {
+            int end = index + Keyword.Length;
+            bool startOk = index == 0
+                || !char.IsLetterOrDigit(strContent[index - 1])
+                || !char.IsLetterOrDigit(strContent[index]);
+            bool endOk = end >= strContent.Length
+                || !char.IsLetterOrDigit(strContent[end])
+                || !char.IsLetterOrDigit(strContent[end - 1]);
+            return startOk && endOk;
         }
     }
 
